When quest talk starts, Init repeats the same casted array lookup and negated empty check for every piece of the text, so it is hard to see when the portrait and the line appear. Make those conditions readable at a glance, with no change in what the player sees.

Init decides two things from the split text. The line is shown when there is a portrait or a talk piece, and the character is set when there is a portrait or a name. Each test spells out string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.X]) == false, twice per condition, and SetChar and SetTalk repeat the cast three more times. The two conditions differ only in their last operand, TALK against NAME, and that difference is buried near the end of two long lines where a slip would be easy to miss.

I want the slot lookup in one small helper and the "is this piece filled" question in another built on it. Both take a TEXT_INFO, so the cast lives in one place and the conditions read as portrait or talk, then portrait or name. Copying the three pieces into locals at the top of the block is the obvious alternative, but it would read every slot up front. Today the || operators stop at a filled portrait, so a text with too few pieces fails only when a missing slot is actually needed. Helpers called in the same positions keep that order. They can be private, since only Init needs them. I also leave the repeated OpenUIForm calls alone: whether opening the form again has side effects still has to be checked, and that is a separate question.

Take an empty portrait, the name "Guide" and the talk "Hello". Under the present lines the outer test passes on TALK, the inner one passes on NAME, SetChar receives an empty portrait and SetTalk receives "Guide" and "Hello". The new lines take the same branches with the same arguments. With the same name but an empty talk, the outer test fails both before and after, and neither call happens.

A test should pin down those two cases, plus a talk with neither portrait nor name, where SetTalk runs but SetChar does not. Action_QuestTalkWait derives from this class, so TalkInfo and TEXT_INFO keep their names and meaning.

@@ -51,6 +51,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Piece of the split text in the given slot.
+	/// </summary>
+	private string GetTalkInfo(TEXT_INFO Slot)
+	{
+		return TalkInfo[(int)Slot];
+	}
+
+	private bool HasTalkInfo(TEXT_INFO Slot)
+	{
+		return string.IsNullOrEmpty(GetTalkInfo(Slot)) == false;
+	}
+
 	public bool IsShow()
 	{
 		return true;
@@ -73,16 +86,16 @@
 		if( IsShow() == true )
 		{
 			// begin GUI 노출시키기
-			if( string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.PORTRAIT]) == false || string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.TALK]) == false )
+			if( HasTalkInfo(TEXT_INFO.PORTRAIT) || HasTalkInfo(TEXT_INFO.TALK) )
 			{
-				if( string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.PORTRAIT]) == false || string.IsNullOrEmpty(TalkInfo[(int)TEXT_INFO.NAME]) == false )
+				if( HasTalkInfo(TEXT_INFO.PORTRAIT) || HasTalkInfo(TEXT_INFO.NAME) )
 				{
 					QuestTalkDlg QuestCharDlg = UIFormManager.Instance.OpenUIForm<QuestTalkDlg>("QuestTalk_Dialogue_New3", TsLoadRequest.LoadType.None, "UI Root (2D)");
-					QuestCharDlg.SetChar(Side, TalkInfo[(int)TEXT_INFO.PORTRAIT]);
+					QuestCharDlg.SetChar(Side, GetTalkInfo(TEXT_INFO.PORTRAIT));
 				}
 
 				QuestTalkDlg QuestTDlg = UIFormManager.Instance.OpenUIForm<QuestTalkDlg>("QuestTalk_Dialogue_New3", TsLoadRequest.LoadType.None, "UI Root (2D)");
-				QuestTDlg.SetTalk(TalkInfo[(int)TEXT_INFO.NAME], TalkInfo[(int)TEXT_INFO.TALK], true);
+				QuestTDlg.SetTalk(GetTalkInfo(TEXT_INFO.NAME), GetTalkInfo(TEXT_INFO.TALK), true);
 
 				QuestTDlg.SetDialogue(Side, Dialogue, true);
 				QuestTDlg.SetEmotion(Side, Emotion, true);
